The overview's «Valda vagnar» panel only changes its row through an explicit id from the picker. A user cannot move to the previous or next candidate row, for example with arrow keys or small step buttons. Add a way to step backward or forward through the available rows, wrapping at both ends. It must do nothing harmful when the list is empty, has one entry, or the current row is not in the list.

Today the panel holds `AvailableRowChoices` and a get-only `SelectedRowId`. `SelectedRowLabel` finds the matching choice with `FirstOrDefault(c => c.Id == SelectedRowId)` and falls back to the raw id when there is no match. The only way to change the selection is `ApplySelectedRowId(newRowId)`, which forwards the id to `_planVm.SetOverblickValdaVagnarSelectedRowId`. So any caller that wants "next row" has to find the current position in the choice list itself, handle the ends and handle an id that is not in the list. That logic belongs in the panel, which already owns the list and the selection.

I want two members. The first is a read-only index of the current selection in `AvailableRowChoices`, with -1 when the id is absent. It uses the same `==` comparison as `SelectedRowLabel`, so both agree on what "found" means. The second is a stepping method that takes a direction. A negative value means backward, a positive value means forward, and zero does nothing. It computes the neighbouring choice with wrap-around and sends its id through `ApplySelectedRowId`, so the plan sees exactly the same call as from the picker. The instance itself does not update, because `SelectedRowId` is get-only. The plan probably rebuilds the pane after the call, as it already must for picker changes. The method returns whether it actually asked for a change. Only the sign of the direction counts, because stepping several rows at once has no clear use in a picker.

Edge cases follow from the code. `BuildAvailableRowChoices` can return an empty array, so an empty list returns false and leaves the plan alone. The selected id may be missing from the choices, since `SelectedRowDefinition` is nullable and `SelectedRowLabel` already falls back to the raw id. In that case stepping forward lands on the first choice and stepping backward on the last, instead of failing. A single-entry list wraps onto itself, and I treat landing on the current id as no change, so the plan is not told to re-apply the same value. The modulo is written as `((index + sign) % count + count) % count`, so stepping back from index 0 gives `count - 1` and not a negative index.

Take choices a, b, c. With the selection "c", stepping forward today requires the caller to build all of this; after the change it calls `ApplySelectedRowId("a")` and returns true. With the selection "zz", which is not among the choices, stepping backward gives "c". With a single choice "a" that is selected, stepping either way returns false and makes no plan call. The index property gives 2 for "c" and -1 for "zz".

Tests should pin down wrap-around at both ends, the missing-id start positions, the zero direction, the empty list, and the single-entry list. They should also check that `SetOverblickValdaVagnarSelectedRowId` is called exactly once with the expected id when the method returns true, and never when it returns false. No existing member changes behaviour, so the current callers are unaffected.

@@ -131,12 +131,46 @@
     public string SelectedRowLabel => AvailableRowChoices.FirstOrDefault(c => c.Id == SelectedRowId)?.Label
         ?? SelectedRowId;
 
+    /// <summary>Index för valt rad-id i <see cref="AvailableRowChoices"/>, eller -1 om det saknas.</summary>
+    public int SelectedRowChoiceIndex
+    {
+        get
+        {
+            // Same comparison as SelectedRowLabel, so both agree on whether the id is a candidate.
+            for (var i = 0; i < AvailableRowChoices.Count; i++)
+            {
+                if (AvailableRowChoices[i].Id == SelectedRowId)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     /// <summary>Anropas när pickern byter val.</summary>
     public void ApplySelectedRowId(string newRowId)
     {
         // SelectedRowId is get-only, so this instance keeps its old value. The new id goes only to
         // the plan.
         _planVm.SetOverblickValdaVagnarSelectedRowId(newRowId);
+    }
+
+    /// <summary>Stegar till föregående (<paramref name="direction"/> &lt; 0) eller nästa (&gt; 0)
+    /// kandidat, med wrap-around i listans ändar. Returnerar true om ett nytt rad-id skickades.</summary>
+    public bool StepSelectedRow(int direction)
+    {
+        var count = AvailableRowChoices.Count;
+        if (count == 0 || direction == 0)
+            return false;
+        var index = SelectedRowChoiceIndex;
+        // An id outside the choices starts at the first (forward) or last (backward) candidate.
+        var next = index < 0
+            ? (direction > 0 ? 0 : count - 1)
+            : ((index + Math.Sign(direction)) % count + count) % count;
+        var nextId = AvailableRowChoices[next].Id;
+        if (nextId == SelectedRowId)
+            return false;
+        ApplySelectedRowId(nextId);
+        return true;
     }
 
     /// <summary>Byter till vagn-sheeten och väljer raden <see cref="SelectedRowId"/>.</summary>
